Let the operator stop this import part-way and see how far it got. Today the row loop only ends when no further row loads: Cancel rebuilds the source and the import carries on, while Close and Exit tear the task down underneath a loop that does not notice.

While rows are being imported, Close, Exit, Cancel, closing the window and a new "Przerwij" button should all finish the current row and then stop. View Refresh should only redraw the counters. The form should also show the number of records written, and an early stop should end with a message giving that number.

The heart of this form is the loop in InitializeForm. It calls RowLoadData with a rising index, runs the three row steps, writes the record according to the mode flags and lets the application handle events. Its only condition is the result of RowLoadData. Nothing in it asks whether the operator wants to stop, or whether the task has already been torn down.

The key handling does know the events an operator would reach for, but it treats them as if the form were an interactive screen. By its own description, Cancel and View Refresh rebuild the source and reload row 0, and Close and Exit terminate. None of that tells the loop anything. When control returns to it, the index moves on and the next row is loaded as though no key had been pressed.

Take an input of five rows, with Cancel pressed while events are processed after the second row. Under the present lines the source is rebuilt, row 0 is loaded into the shared record, i becomes 2 and rows three to five are imported anyway. Five records are written, and the operator who pressed Cancel has no hint that it did nothing useful.

It can be worse if Cancel is still in the buffer when a row step drains it. The record the loop is about to write is the same one that reloading row 0 overwrites, and in create mode that reload probably blanks it. The row just read from the text would then go into the table without its values. I infer this from the shared record; the load itself should be checked.

Exit and Close have the opposite defect. They call Terminate at once, and the for condition then calls RowLoadData again on a finished task. If that call still reports a row, RowFinalize probably runs into an input engine that has already been dropped. Whether the end-of-file test happens to prevent this is not something the loop should depend on.

So I want one notion of a stop request, owned by the loop. RequestStop sets stopRequested, and the loop looks at it only after loading a row and before touching that row. A row is therefore either imported completely or not started, which matters because the table is filled one record at a time.

I consider simply adding a check of IsTerminating to the existing condition and leaving the keys alone. That would cure the loop running past Exit, but Cancel would still do nothing helpful, and teardown would still happen in the middle of a row. I keep the IsTerminating checks for termination that comes from elsewhere. The parent import task does call Terminate on this form, and that call must keep working as a direct teardown.

The new branch in ProcessKeys sits before the existing ones and applies only while isImporting is true. It sets key to null after acting, so the older Close, Cancel, Exit and refresh handling sees no key and stays in force outside the loop. View Refresh during an import just calls BindControls, because rebuilding the source under a running loop has no sensible meaning.

Closing the window by mouse does not arrive as a key, so I handle it in OnFormClosing. For a user close that Terminate did not start, it asks for a stop and lets the close proceed. I limit it to UserClosing so that a Windows shutdown is not held up by a message box. The IsTerminating test also keeps the form's own Close call inside teardown from being mistaken for the operator.

Loading the next row before testing stopRequested is deliberate. It separates stopping with rows left from stopping when the input has just run out. With the five-row input and a stop requested after the fifth, RowLoadData( 5 ) returns false, endOfData becomes true and no message appears, because nothing was cut short. If the window's close handling has already terminated the task, the loop cannot make that check, and it reports an early stop with the correct count.

For the earlier example, the new lines give a clear result. Cancel after the second row sets stopRequested, rowNumber becomes 2, RowLoadData( 2 ) succeeds and the loop breaks before RowInitialize. Two records are in the table, and after the form is closed the message says "Zapisane rekordy: 2". If the key is drained during the second row instead, that row still finishes and the outcome is the same.

The count has to describe what was handed to the table, not how many rows were loaded, since the row loaded just before a stop is never written. WriteRecord therefore takes over the three mode checks and raises recordsWritten once per row, whichever operation ran. BindControls shows it beside the existing counter, and I call it right after the write so the display does not lag a row behind.

The "Przerwij" button gives mouse users the same request. It stays disabled until the loop begins and is disabled again once a stop is pending, and RequestStop ignores repeated calls, which also covers one key press being delivered twice. I keep it out of the tab order with TabStop false and give it an index other than the finalize control's 37, so keyboard movement is not disturbed. The form grows taller to hold the new line and the button.

A test should use a short input and assert three things: a stop requested after row two leaves exactly two complete records and reports two; a stop during the last row leaves all records and shows no message; and an undisturbed run writes everything and ends silently. One more case should call Terminate from outside between rows and confirm that the loop ends without loading another row and without a message. The wording of the message needs no test beyond the number.

@@ -3,8 +3,10 @@
  * shows a live row counter. Run creates the execution state, subscribes BindControls to every
  * field's update event, opens a text input engine on the parent's trimmed path and shows the
  * dialog, handing InitializeForm in as the form-init method. InitializeForm opens the data source
- * and, for each row index from 0 until RowLoadData fails, runs RowInitialize, RowContent and
- * RowFinalize, then inserts, updates or deletes the table record according to the active mode.
+ * and, for each row index from 0 until RowLoadData fails or the operator asks for a stop, runs
+ * RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes the table record
+ * according to the active mode. A stop takes effect only between two rows, and the operator is
+ * then told how many records were written.
  * RowFinalize reads from the text input engine into the report object. Keyboard input is queued
  * and drained through ProcessKeys, and Terminate, guarded against re-entry, tears everything down
  * once.
@@ -82,6 +84,37 @@
 	public NumberEditor EditEmpty_Name;
 
 	public WideLabel LabelRekord;
+
+	/// <summary>
+	/// True from just before the row loop until the task is terminated; while it is set, the stop
+	/// keys, the stop button and closing the window ask the loop to end after the current row.
+	/// </summary>
+	private bool isImporting ;
+
+	/// <summary>
+	/// Set by RequestStop and read by the row loop between two rows, never in the middle of one.
+	/// </summary>
+	private bool stopRequested ;
+
+	/// <summary>
+	/// Number of rows passed to Insert, Update or Delete since the row loop started.
+	/// </summary>
+	private int recordsWritten ;
+
+	/// <summary>
+	/// Caption of the counter of written records.
+	/// </summary>
+	public WideLabel LabelZapisane;
+
+	/// <summary>
+	/// Read-only, disabled counter that BindControls sets to the number of written records.
+	/// </summary>
+	public NumberEditor EditZapisane;
+
+	/// <summary>
+	/// Asks for a stop; enabled only while the row loop runs and no stop is pending.
+	/// </summary>
+	public System.Windows.Forms.Button ButtonPrzerwij;
 
 	/// <summary>
 	/// Off-screen cursor-park control; RowInitialize hides it and ProcessKeys passes it to
@@ -307,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the data source from scratch; called when the form starts and again on Cancel or
-	/// View Refresh, after which rows are reloaded from index 0.
+	/// Rebuilds the data source from scratch; called when the form starts and, outside the row loop,
+	/// again on Cancel or View Refresh, after which rows are reloaded from index 0.
 	/// </summary>
 	private void InitDatabase()
 	{
@@ -383,6 +416,24 @@
 		Terminate();
 		Runtime.FocusParent( this );
 		base.OnClosed( e );
+	}
+
+	/// <summary>
+	/// Closing the window by hand during the import counts as a stop request, so the row loop ends
+	/// and the operator gets the summary. A close started by Terminate is not a request, and
+	/// neither is a Windows shutdown, which must not be held up by a message.
+	/// </summary>
+	protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+	{
+		base.OnFormClosing( e );
+		if ( e.Cancel || executionControl.IsTerminating )
+		{
+			return ;
+		}
+		if ( e.CloseReason == System.Windows.Forms.CloseReason.UserClosing )
+		{
+			RequestStop();
+		}
 	}
 
 	/// <summary>
@@ -545,8 +596,10 @@
 	/// <summary>
 	/// Takes one key from the buffer, lets the main program claim it, then checks it against the
 	/// form's own events. A claimed key is set to null, so it is neither handled again nor sent
-	/// back. Close and Exit terminate; Cancel and View Refresh rebuild the source and reload row 0,
-	/// terminating if it is missing. With sendKeyBack true an unhandled key is re-sent. The method
+	/// back. During the row loop Close, Exit and Cancel ask for a stop and View Refresh redraws the
+	/// counters; outside it Close and Exit terminate, while Cancel and View Refresh rebuild the
+	/// source and reload row 0, terminating if it is missing. With sendKeyBack true an unhandled key
+	/// is re-sent. The method
 	/// then calls itself until the buffer is empty or keys are refused. It returns true only when
 	/// Next Field moves focus with sendKeyBack false.
 	/// </summary>
@@ -572,6 +625,23 @@
 			if ( Zapotrz.Main_Program.Main_Program.This.ProcessKeys( key , this ) )
 			{
 				key = null;
+			}
+			// The row loop owns the record buffer and the input while it runs, so these keys must
+			// neither tear the task down nor reload row 0 underneath it.
+			if ( isImporting )
+			{
+				if ( Keyboard.IsEventKey( key , EventDefs.EventClose ) ||
+					Keyboard.IsEventKey( key , EventDefs.EventExit ) ||
+					Keyboard.IsEventKey( key , EventDefs.EventCancel ) )
+				{
+					RequestStop();
+					key = null;
+				}
+				if ( Keyboard.IsEventKey( key , EventDefs.EventViewRefresh ) )
+				{
+					BindControls();
+					key = null;
+				}
 			}
 			if ( Keyboard.IsEventKey( key , EventDefs.EventClose ) )
 			{
@@ -656,37 +726,50 @@
 	}
 
 	/// <summary>
-	/// Runs the whole import as the form's init step and ends by closing the form. The execution
-	/// state is on the form stack for the duration of the loop, and the mode flags decide whether
-	/// each finalized row is inserted, updated or deleted.
+	/// Runs the whole import as the form's init step and ends by closing the form, followed by a
+	/// summary when the operator stopped the import early. The execution state is on the form stack
+	/// for the duration of the loop, and WriteRecord stores each finalized row.
 	/// </summary>
 	private void InitializeForm()
 	{
 		FormStack.Stack.Add( executionControl );
 		InitDatabase();
-		// RowLoadData both loads row i and decides whether the loop goes on.
-		for ( int i = 0 ; RowLoadData( i ) ; i ++ )
-		{
+		bool endOfData = false;
+		int rowNumber = 0;
+		stopRequested = false;
+		recordsWritten = 0;
+		isImporting = true;
+		ButtonPrzerwij.Enabled = true;
+		while ( ! executionControl.IsTerminating )
+		{
+			if ( ! RowLoadData( rowNumber ) )
+			{
+				endOfData = true;
+				break ;
+			}
+			// Checked after loading, so a stop requested during the last row is not reported as an
+			// interrupted import; the row just loaded has not been started yet.
+			if ( stopRequested || executionControl.IsTerminating )
+			{
+				break ;
+			}
 			RowInitialize();
 			RowContent();
 			RowFinalize();
-			if ( executionControl.IsCreateMode )
-			{
-				tableRejestr_zmian_w_dostawach.Insert();
-			}
-			if ( executionControl.IsUpdateMode )
-			{
-				tableRejestr_zmian_w_dostawach.Update();
-			}
-			if ( executionControl.IsDeleteMode )
-			{
-				tableRejestr_zmian_w_dostawach.Delete();
-			}
-			// Lets the application process pending events between rows so the counter repaints.
+			WriteRecord();
+			if ( executionControl.IsTerminating )
+			{
+				break ;
+			}
+			BindControls();
+			// Lets the application process pending events between rows, so the counters repaint and
+			// a stop request can arrive.
 			executionControl.ApplicationEvents();
+			rowNumber ++;
 		}
 		// Terminate runs before the execution state leaves the form stack.
 		Terminate();
+		isImporting = false;
 		FormStack.Stack.Remove( executionControl );
 		if ( IOImport_Rejestr_zmi != null )
 		{
@@ -699,6 +782,72 @@
 		{
 			Close();
 		}
+		if ( stopRequested && ( ! endOfData ) )
+		{
+			ShowStopSummary();
+		}
+	}
+
+	/// <summary>
+	/// Stores the finalized row according to the mode flags and counts it once, whichever table
+	/// operation was used.
+	/// </summary>
+	private void WriteRecord()
+	{
+		bool written = false;
+		if ( executionControl.IsCreateMode )
+		{
+			tableRejestr_zmian_w_dostawach.Insert();
+			written = true;
+		}
+		if ( executionControl.IsUpdateMode )
+		{
+			tableRejestr_zmian_w_dostawach.Update();
+			written = true;
+		}
+		if ( executionControl.IsDeleteMode )
+		{
+			tableRejestr_zmian_w_dostawach.Delete();
+			written = true;
+		}
+		if ( written )
+		{
+			recordsWritten ++;
+		}
+	}
+
+	/// <summary>
+	/// Asks the row loop to end before the next row. Outside the loop, or when a stop is already
+	/// pending, it does nothing.
+	/// </summary>
+	private void RequestStop()
+	{
+		if ( ( ! isImporting ) || stopRequested )
+		{
+			return ;
+		}
+		stopRequested = true;
+		ButtonPrzerwij.Enabled = false;
+	}
+
+	/// <summary>
+	/// Tells the operator that the import was cut short and how many records are in the table.
+	/// </summary>
+	private void ShowStopSummary()
+	{
+		System.Windows.Forms.MessageBox.Show(
+			"Import przerwany przez operatora." + Environment.NewLine + "Zapisane rekordy: " + recordsWritten.ToString() ,
+			Text ,
+			System.Windows.Forms.MessageBoxButtons.OK ,
+			System.Windows.Forms.MessageBoxIcon.Information );
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the stop keys.
+	/// </summary>
+	private void ButtonPrzerwij_Click(object sender, System.EventArgs e)
+	{
+		RequestStop();
 	}
 
 	private void Import_Rejestr_zmian_w_dosta_Shown(object sender, System.EventArgs e)
@@ -753,6 +902,8 @@
 		}
 		decimal EditEmpty_NameControlV = ( decimal ) Runtime.IterCount( this , 0 );
 		EditEmpty_Name.SetValueIfDifferent( EditEmpty_NameControlV );
+		// The current row is counted here only after it has been written.
+		EditZapisane.SetValueIfDifferent( ( decimal ) recordsWritten );
 		Runtime.UpdateActiveControl( this );
 	}
 
@@ -837,6 +988,9 @@
 	{
 		this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 		this.LabelRekord = new KMPRuntime.UI.WideLabel();
+		this.EditZapisane = new KMPRuntime.UI.NumberEditor();
+		this.LabelZapisane = new KMPRuntime.UI.WideLabel();
+		this.ButtonPrzerwij = new System.Windows.Forms.Button();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
@@ -880,6 +1034,47 @@
 		this.LabelRekord.TabStop = false;
 		this.LabelRekord.Text = "Rekord:";
 		//
+		// EditZapisane
+		//
+		this.EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+		this.EditZapisane.Enabled = false;
+		this.EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.EditZapisane.Location = new System.Drawing.Point(75, 50);
+		this.EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0});
+		this.EditZapisane.Minimum = new decimal(new int[] { 0, 0, 0, 0});
+		this.EditZapisane.Name = "EditZapisane";
+		this.EditZapisane.ReadOnly = true;
+		this.EditZapisane.Size = new System.Drawing.Size(96, 16);
+		this.EditZapisane.TabStop = false;
+		this.EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		//
+		// LabelZapisane
+		//
+		this.LabelZapisane.AllowBreak = true;
+		this.LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelZapisane.Location = new System.Drawing.Point(13, 50);
+		this.LabelZapisane.Name = "LabelZapisane";
+		this.LabelZapisane.Size = new System.Drawing.Size(60, 13);
+		this.LabelZapisane.TabIndex = 0;
+		this.LabelZapisane.TabStop = false;
+		this.LabelZapisane.Text = "Zapisane:";
+		//
+		// ButtonPrzerwij
+		//
+		this.ButtonPrzerwij.Enabled = false;
+		this.ButtonPrzerwij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.ButtonPrzerwij.Location = new System.Drawing.Point(75, 78);
+		this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+		this.ButtonPrzerwij.Size = new System.Drawing.Size(96, 24);
+		this.ButtonPrzerwij.TabIndex = 38;
+		this.ButtonPrzerwij.TabStop = false;
+		this.ButtonPrzerwij.Text = "Przerwij";
+		this.ButtonPrzerwij.Click += new System.EventHandler(this.ButtonPrzerwij_Click);
+		//
 		// recordFinalizeControl
 		//
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -899,8 +1094,11 @@
 		//
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(200, 68);
+		this.ClientSize = new System.Drawing.Size(200, 116);
 		this.Controls.Add(this.LabelRekord);
+		this.Controls.Add(this.LabelZapisane);
+		this.Controls.Add(this.EditZapisane);
+		this.Controls.Add(this.ButtonPrzerwij);
 		this.Controls.Add(this.EditEmpty_Name);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
